The exit request grid shows the requested and the confirmed amount of each article line, but not how much of the request was left unconfirmed, so readers must subtract line by line. The amounts are also hard to reach: the column widths add up to far more than the grid's width, which pushes both amounts past its edge. Show the unconfirmed amount beside the other two. Leave it blank when either amount is missing, and never let it go below zero. All columns should fit within the grid's width. Filters, tree, captions and existing columns' order stay as they are.

The grid describes each article line of an exit request with a requested amount and a confirmed amount. The question those two figures raise is how much of the request was not granted, and nothing in the grid answers it. With 10 requested and 4 confirmed, the reader sees 10 and 4 and has to work out 6, again for every line of every warehouse.

The second half of the problem is layout. Besides the row number column, nine columns are set up, eight at 15 percent of the grid's width and the article name at 40 percent. That is 160 percent before the row number is counted. Four 15 percent columns and the article name come before the requested amount, so 100 percent of the width is spent before the amounts begin.

Take a grid 1000 wide, where the row number column takes 50. The requested amount starts at 1050 today and the confirmed amount at 1200, both past the edge. Another 15 percent column next to them would answer the question in a place nobody sees without scrolling. I therefore treat the missing figure and the widths as one piece of work: the three amounts have to be readable together.

The figure can be computed from what the query already returns, since the grid binds both amounts by column name. The facade method could return it instead, but that reaches into the business and data layers for a plain subtraction. I prefer to compute it in this class, on the DataTable, right after the rows come back.

GetDataByObject has two return statements, one for the form filters alone and one for a chosen warehouse. Both must hand back the same shape of table, otherwise the new column would be filled in one case and empty in the other. I pass both results through the same step and leave the criteria in each branch untouched. That keeps row selection exactly as it is.

GetDataForTree also returns article rows, but the tree needs only the warehouse name and id. It gets no extra column, and I say so in its comment, because the two methods now return tables that differ. That the grid is fed from GetDataByObject rather than from the tree's rows is probably how the base class works, and it is worth confirming by opening the report.

A DataColumn expression would be shorter than a loop, and a plain subtraction there would carry missing values through. The floor at zero is what spoils it: a comparison inside the expression makes a missing amount come out as zero unless nulls are tested separately, and the expression is also strict about mixed column types. A small method using Convert.ToDecimal states the rule plainly and accepts whichever numeric type the two columns hold.

Missing values need a deliberate choice. A confirmed amount of 0 means that nothing was granted, so 10 requested and 0 confirmed gives 10. A missing confirmed amount means no figure was recorded, and showing 10 there would claim a refusal that the data does not contain. I leave the cell blank by storing DBNull, and do the same when the requested amount is missing.

The other edge is a confirmed amount above the requested one. With 10 requested and 12 confirmed, the bare subtraction gives -2, which makes no sense as an unconfirmed amount. Nothing is lacking on such a line, so it shows 0. The two original amounts still stand beside it, so the excess is not hidden.

For the widths I need eleven percentages that total 100. The row number keeps its 5. The request code and both dates take 8 each, the requesting unit 11, the article code 9, the article name 19, the three amounts 9 each and the measurement unit 5. The article name remains the widest, though it gives up more than half of its former share. On a narrow grid some text will be cut, and I accept that in exchange for seeing every column.

On the same 1000 wide grid, the requested, confirmed and unconfirmed amounts now start at 600, 690 and 780, and the last column ends at exactly 1000. Integer division can only round down, so other widths come out slightly short rather than over. At 810 the columns total 802. A vertical scroll bar or a border may still take some pixels, which is worth a look on screen.

Every data column repeats the same six statements with a different caption, share, member and key, so the shares sit several lines apart and their total is hard to check. I move the repeated steps into one private method and write each column as a single call. The percentages then read almost as a table. The method creates a fresh column object on each call, which keeps the existing warning about reusing an instance true. The row number column has settings of its own, so it stays written out.

For callers, the main form creates this report with a parameterless constructor, and that keeps working as it is. Existing captions, keys and data members are unchanged, and so is the order of the existing columns; the new one sits directly after the confirmed amount. What a user notices is the extra column and the narrower ones. The returned table also carries one more column, which the printed report file probably ignores because it picks its fields by name.

A test of the calculation should pin five pairs: 10 and 4 gives 6, 10 and 10 gives 0, 10 and 12 gives 0, 10 with no confirmed amount stays blank, and no requested amount with 4 confirmed stays blank. It should run with and without a chosen warehouse, because those are separate returns. For the layout, a check that the column widths never sum to more than the grid's width would catch the next column that is squeezed in without taking its share from the others.

@@ -3,6 +3,7 @@
  * tree and a grid. The filter form's values are copied into FilterParameters, whose keys combine a
  * column name and a criteria type. CreateCriteriaFromFilterParameters turns them into criteria,
  * and WareReportsBFL.GetExitReqAriclesWH returns the rows. Those rows fill the tree and the grid.
+ * The grid rows also carry the unconfirmed part of each requested amount, computed in this class.
  * In this class FilterParameters is created only in SetFilterParametersDictioanary, so that method
  * must run before SetFilterParametersFromFilterFormParameters writes into it.
  */
@@ -22,6 +23,10 @@
     /// </summary>
     public class WareRptExitRequestArticlesWH : ShRptGeneralBase
     {
+        // Name of the computed column that holds the requested amount minus the confirmed amount.
+        // The query does not return it; AddUnconfirmedValue puts it into the table.
+        private const string UnconfirmedValueColumnName = "WExitReqValueUnconfirmed";
+
         /// <summary>
         /// The title and file name are set before SetFilterItems, so the whole report setup is in
         /// place once the constructor returns.
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// A null argument means no tree node is chosen, and the report uses only the form filters.
-        /// Otherwise the chosen value is added as a further filter.
+        /// Otherwise the chosen value is added as a further filter. In both cases the returned rows
+        /// also carry the unconfirmed amount.
         /// </summary>
         protected override System.Data.DataTable GetDataByObject(object _object)
         {
@@ -104,7 +110,7 @@
             {
                 var objWareReportsBFL = new WareReportsBFL();
                 var crGeneralCriteria = CreateCriteriaFromFilterParameters();
-                return objWareReportsBFL.GetExitReqAriclesWH(crGeneralCriteria);
+                return AddUnconfirmedValue(objWareReportsBFL.GetExitReqAriclesWH(crGeneralCriteria));
             }
             else
             {
@@ -117,19 +123,51 @@
                 // filter.
                 var crMinDocCriteria = Criteria.EqualCriteria(WarehouseInfoTableBase.WHID.ColumnName, _object);
                 var prCriteria = Criteria.AndCriteria(crGeneralCriteria, crMinDocCriteria);
-                return objWareReportsBFL.GetExitReqAriclesWH(prCriteria);
+                return AddUnconfirmedValue(objWareReportsBFL.GetExitReqAriclesWH(prCriteria));
             }
         }
 
         /// <summary>
         /// The argument is ignored. The tree is always built from the rows matching the form
-        /// filters alone, so it lists every warehouse that has matching requests.
+        /// filters alone, so it lists every warehouse that has matching requests. The unconfirmed
+        /// amount is left out here, since the tree needs only the warehouse name and id.
         /// </summary>
         protected override DataTable GetDataForTree(object _object)
         {
             var objWareReportsBFL = new WareReportsBFL();
             var crGeneralCriteria = CreateCriteriaFromFilterParameters();
             return objWareReportsBFL.GetExitReqAriclesWH(crGeneralCriteria);
+        }
+
+        /// <summary>
+        /// Adds the unconfirmed amount to every article line and returns the same table.
+        /// </summary>
+        private static DataTable AddUnconfirmedValue(DataTable dtArticles)
+        {
+            dtArticles.Columns.Add(UnconfirmedValueColumnName, typeof(decimal));
+            foreach (DataRow drArticle in dtArticles.Rows)
+            {
+                drArticle[UnconfirmedValueColumnName] = GetUnconfirmedValue(
+                    drArticle[WareExitRequestArticlesTableBase.WareExitRequestValue.ColumnName],
+                    drArticle[WareExitRequestArticlesTableBase.WareExitRequestValueConfirm.ColumnName]);
+            }
+            return dtArticles;
+        }
+
+        /// <summary>
+        /// Returns the part of the requested amount that was not confirmed, or DBNull when either
+        /// amount is missing.
+        /// </summary>
+        private static object GetUnconfirmedValue(object requestedValue, object confirmedValue)
+        {
+            // A missing confirmed amount is not the same as a confirmed amount of zero, so the cell
+            // stays blank instead of showing the whole request as refused.
+            if (Convert.IsDBNull(requestedValue) || Convert.IsDBNull(confirmedValue))
+            {
+                return DBNull.Value;
+            }
+            // When more was confirmed than requested, nothing is lacking and the result is zero.
+            return Math.Max(Convert.ToDecimal(requestedValue) - Convert.ToDecimal(confirmedValue), 0m);
         }
 
         //تابع مربوط به پر کردن گزارش ویوئر 
@@ -145,7 +183,9 @@
         public override void WinViewerInitGrid()
         {
             // Each column width is a percentage of the grid's current width, computed in integer
-            // arithmetic.
+            // arithmetic. The row number column takes 5 percent and the ten columns after it share
+            // the other 95, so all of them fit in the grid. A new column must take its share from
+            // the existing ones.
             MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn ugcRow = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
             ugcRow.Caption = "رديف";
             ugcRow.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.RowCountColumn;
@@ -158,75 +198,38 @@
             ugcRow.Key = "GRIDROW";
             ReportWinViewer.Grid.Columns.Add(ugcRow);
 
-            // A new column object is assigned before each Add. Reusing the same instance would
-            // change the column that was already added instead of creating a new one.
-            ugcRow = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            ugcRow.Caption = "شماره درخواست";
-            ugcRow.Width = ReportWinViewer.Grid.Width * 15 / 100;
-            ugcRow.DataMember = WareExitRequestTableBase.WareExitRequestCode.ColumnName;
-            ugcRow.Key = "WExitReqCode";
-            ReportWinViewer.Grid.Columns.Add(ugcRow);
-
-            ugcRow = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            ugcRow.Caption = "تاریخ درخواست";
-            ugcRow.Width = ReportWinViewer.Grid.Width * 15 / 100;
-            ugcRow.DataMember = WareExitRequestTableBase.WareExitRequestConfirmDate.ColumnName;
-            ugcRow.Key = "WExitReqConfirmDate";
-            ReportWinViewer.Grid.Columns.Add(ugcRow);
-
-            ugcRow = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            ugcRow.Caption = "واحد درخواست کنندده";
-            ugcRow.Width = ReportWinViewer.Grid.Width * 15 / 100;
-            ugcRow.DataMember = WareContactsInfoTableBase.WHContactName.ColumnName;
-            ugcRow.Key = "WHContactName";
-            ReportWinViewer.Grid.Columns.Add(ugcRow);
-
-            ugcRow = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            ugcRow.Caption = "کد کالا";
-            ugcRow.Width = ReportWinViewer.Grid.Width * 15 / 100;
-            ugcRow.DataMember = WareArticlesInfoTableBase.GenArticleCode.ColumnName;
-            ugcRow.Key = "WHArticleCode";
-            ReportWinViewer.Grid.Columns.Add(ugcRow);
-
-            ugcRow = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            ugcRow.Caption = "نام کالا";
-            // The article name column takes 40 percent, the widest share, against 15 percent for
-            // most other columns.
-            ugcRow.Width = ReportWinViewer.Grid.Width * 40 / 100;
-            ugcRow.DataMember = WareArticlesInfoTableBase.WHArticleName.ColumnName;
-            ugcRow.Key = "WHArticleName";
-            ReportWinViewer.Grid.Columns.Add(ugcRow);
-
-            ugcRow = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            ugcRow.Caption = "مقدار درخواست";
-            ugcRow.Width = ReportWinViewer.Grid.Width * 15 / 100;
-            // The requested amount here and the confirmed amount in the next column come from the
-            // exit-request articles table, so each grid row is one article line of a request.
-            ugcRow.DataMember = WareExitRequestArticlesTableBase.WareExitRequestValue.ColumnName;
-            ugcRow.Key = "WExitReqValue";
-            ReportWinViewer.Grid.Columns.Add(ugcRow);
-
-            ugcRow = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            ugcRow.Caption = "مقدار تایید شده";
-            ugcRow.Width = ReportWinViewer.Grid.Width * 15 / 100;
-            ugcRow.DataMember = WareExitRequestArticlesTableBase.WareExitRequestValueConfirm.ColumnName;
-            ugcRow.Key = "WExitReqValueConfirm";
-            ReportWinViewer.Grid.Columns.Add(ugcRow);
-
-            ugcRow = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            ugcRow.Caption = "تاریخ نیاز";
-            ugcRow.Width = ReportWinViewer.Grid.Width * 15 / 100;
-            ugcRow.DataMember = WareExitRequestTableBase.WareExitRequestNecessityDate.ColumnName;
-            ugcRow.Key = "WExitReqNecessityDate";
-            ReportWinViewer.Grid.Columns.Add(ugcRow);
-
-            ugcRow = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            ugcRow.Caption = "واحد";
-            ugcRow.Width = ReportWinViewer.Grid.Width * 15 / 100;
+            AddArticleColumn("شماره درخواست", 8, WareExitRequestTableBase.WareExitRequestCode.ColumnName, "WExitReqCode");
+            AddArticleColumn("تاریخ درخواست", 8, WareExitRequestTableBase.WareExitRequestConfirmDate.ColumnName, "WExitReqConfirmDate");
+            AddArticleColumn("واحد درخواست کنندده", 11, WareContactsInfoTableBase.WHContactName.ColumnName, "WHContactName");
+            AddArticleColumn("کد کالا", 9, WareArticlesInfoTableBase.GenArticleCode.ColumnName, "WHArticleCode");
+            // The article name column takes 19 percent, the widest share.
+            AddArticleColumn("نام کالا", 19, WareArticlesInfoTableBase.WHArticleName.ColumnName, "WHArticleName");
+
+            // The requested and confirmed amounts come from the exit-request articles table, so each
+            // grid row is one article line of a request. The third amount is computed from these two
+            // by AddUnconfirmedValue.
+            AddArticleColumn("مقدار درخواست", 9, WareExitRequestArticlesTableBase.WareExitRequestValue.ColumnName, "WExitReqValue");
+            AddArticleColumn("مقدار تایید شده", 9, WareExitRequestArticlesTableBase.WareExitRequestValueConfirm.ColumnName, "WExitReqValueConfirm");
+            AddArticleColumn("مقدار تایید نشده", 9, UnconfirmedValueColumnName, "WExitReqValueUnconfirmed");
+
+            AddArticleColumn("تاریخ نیاز", 8, WareExitRequestTableBase.WareExitRequestNecessityDate.ColumnName, "WExitReqNecessityDate");
             // The unit name comes from the measurement units table, so the data set returned by
             // GetExitReqAriclesWH must include that column for this cell to be filled.
-            ugcRow.DataMember = GenMeasurementUnitsTableBase.GenMeasureUnitName.ColumnName;
-            ugcRow.Key = "GenMeasureUnitName";
+            AddArticleColumn("واحد", 5, GenMeasurementUnitsTableBase.GenMeasureUnitName.ColumnName, "GenMeasureUnitName");
+        }
+
+        /// <summary>
+        /// Adds one data column to the grid. The width is given as a percentage of the grid's width.
+        /// </summary>
+        private void AddArticleColumn(string caption, int widthPercent, string dataMember, string key)
+        {
+            // Each call creates a new column object. Reusing the same instance would change the
+            // column that was already added instead of creating a new one.
+            var ugcRow = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
+            ugcRow.Caption = caption;
+            ugcRow.Width = ReportWinViewer.Grid.Width * widthPercent / 100;
+            ugcRow.DataMember = dataMember;
+            ugcRow.Key = key;
             ReportWinViewer.Grid.Columns.Add(ugcRow);
         }
     }
